The DispId numbers of the stat-key event interface exist only as bare literals inside its attributes. Code that raises these events by number, or that has to report which event a DispId belongs to, must copy the numbers by hand and can drift from the interface without anyone noticing. Managed code should be able to name each event's DispId and turn a DispId back into its event name, from one source that the interface itself also uses. That way the numbers the component dispatches on cannot fall out of step. The dispatch behaviour and the existing delegate and interface names must stay exactly as they are.

Today every event on `_DParaStatKeyEvents` carries its DispId as an integer literal in its attribute: 1004 for Help, 1020 for InitOK, 1030 and 1031 for the module-procedure pair, 1100 to 1103 for the stat-key group and 1 for IncParam. The header comment stresses that calls are matched by DispId and not by method order. So these numbers are the real contract with the component. Yet nothing outside the attributes names them.

That is a gap for any managed code that works with the events by number. Code that drives the sink the way the component would has to spell out 1100 or 1 itself. So does code that logs an unexpected dispatch or filters events. The program already looks up interface methods through reflection when it fakes the control. A literal written a second time elsewhere can be mistyped or left behind if an id is corrected here, and the compiler will not catch it.

I want a single public place that holds the numbers, plus a way back from a number to the event name. The cleanest form in this file's style is a static class next to the delegates. It is marked `ComVisible(false)` like them, holds one `const int` per event, and has a small lookup from DispId to name. The interface's `DispId` attributes then read those constants instead of literals. This makes the constants the only source and not a parallel copy. Attribute arguments accept compile-time constants, so `[DispId(_DParaStatKeyEvents_DispIds.Help)]` produces exactly the same metadata as `[DispId(1004)]`.

I considered putting the constants on the interface itself, but a `ComImport` interface should not carry extra members. Default or static interface members would also depend on a newer language version than the expression-bodied members used by the sink helper need. An enum is another choice. But `DispIdAttribute` takes an `int`, so each attribute would need a cast, and callers comparing against raw dispatch ids would need casts too. Plain `int` constants avoid both.

The class name follows the `_DParaStatKeyEvents_...` prefix that the delegates already use. The constant names match the interface method names one to one, so `_DParaStatKeyEvents_DispIds.StatKeyUp` is simply the DispId of `StatKeyUp`. The reverse lookup, `GetEventName`, is a switch over those same constants. Each case returns `nameof` of the constant, which equals the method name. Any number that is not an event id returns null. I prefer null to an exception here because the main use is diagnostics on whatever number arrives, and an unknown id there is expected, not an error.

Some examples. Under the present lines there is no way to ask what 1101 is without reading the attributes. Under the new lines `GetEventName(1101)` gives "StatKeyDown", and `GetEventName(1)` gives "IncParam". `GetEventName(1005)` gives null, because 1005 sits between Help at 1004 and InitOK at 1020 and belongs to no event. In the other direction, `_DParaStatKeyEvents_DispIds.InitOK` evaluates to 1020. That is the same value the attribute on `InitOK` held before.

Edge cases are few but worth naming. IncParam's id, 1, lies outside the 1000-range. Its constant and its switch case must still be present, or the lookup would wrongly report it as unknown. The switch also needs every constant to be distinct, or it will not compile. That is a useful guard, because two events can never share a DispId in one dispinterface anyway. The comment on IncParam stays true as written, since its DispId is still 1 and placement is still irrelevant.

Nothing else in the program has to change. The sink helper implements the interface by method signature, and its signatures are untouched. The reflection over `typeof(_DParaStatKeyEvents).GetMethods()` will probably read the `DispIdAttribute` values, and those stay numerically identical because the constants are folded in at compile time. The Guid, the interface type and the `MethodImpl` flags stay the same. So COM dispatch to existing sinks behaves exactly as before. The header comment needs one adjustment. It should say that the numbers now live in the new class, and that `ComVisible(false)` keeps that class out of an exported type library along with the delegates.

A test should pin down two things. First, for every method of `_DParaStatKeyEvents`, the `DispIdAttribute.Value` read through reflection equals the constant of the same name. Second, `GetEventName` of that value returns the method's name. Together these tie all nine events to their numbers in both directions. The test should also check that a value such as 0 or 1005 returns null.

In total this gives one new static class with nine constants and a lookup. The nine `DispId` attributes switch from literals to those constants, and the header comment gains a sentence to match. Every id remains what it is today, so only new capabilities become visible to callers.

@@ -2,8 +2,9 @@
  * Declares the .NET shape of a COM dispatch event interface, plus one delegate per event whose
  * parameter list matches the interface method of the same name, so managed handlers can be typed
  * for each event. The interface is imported by its Guid and called through IDispatch, so each call
- * is matched by DispId rather than by method order. ComVisible(false) keeps the delegates out of
- * any exported COM type library.
+ * is matched by DispId rather than by method order; those numbers live in one static class that both
+ * the interface attributes and managed callers read. ComVisible(false) keeps the delegates and that
+ * class out of any exported COM type library.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +47,45 @@
     public delegate void _DParaStatKeyEvents_StateChangedEventHandler(short nState);
 
     /// <summary>
+    /// DispIds of the events in _DParaStatKeyEvents, one constant per event with the event's name, so
+    /// managed code can name an event by number instead of repeating the literal. The interface takes
+    /// its DispId attributes from these constants, so the two cannot drift apart.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _DParaStatKeyEvents_DispIds
+    {
+        public const int IncParam = 1;
+        public const int Help = 1004;
+        public const int InitOK = 1020;
+        public const int EnableModulProc = 1030;
+        public const int CheckModulProc = 1031;
+        public const int StatKeyClick = 1100;
+        public const int StatKeyDown = 1101;
+        public const int StatKeyUp = 1102;
+        public const int StateChanged = 1103;
+
+        /// <summary>
+        /// Returns the name of the event with the given DispId, or null if no event uses it.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            switch (dispId)
+            {
+                case IncParam: return nameof(IncParam);
+                case Help: return nameof(Help);
+                case InitOK: return nameof(InitOK);
+                case EnableModulProc: return nameof(EnableModulProc);
+                case CheckModulProc: return nameof(CheckModulProc);
+                case StatKeyClick: return nameof(StatKeyClick);
+                case StatKeyDown: return nameof(StatKeyDown);
+                case StatKeyUp: return nameof(StatKeyUp);
+                case StateChanged: return nameof(StateChanged);
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// COM finds this interface by its Guid, so the Guid must stay equal to the one the component
     /// declares.
     /// </summary>
@@ -60,35 +100,35 @@
         /// InternalCall with ComImport means no managed body exists.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1004)]
+        [DispId(_DParaStatKeyEvents_DispIds.Help)]
         void Help([MarshalAs(UnmanagedType.BStr)] string strModule, [MarshalAs(UnmanagedType.BStr)] string strKey);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1020)]
+        [DispId(_DParaStatKeyEvents_DispIds.InitOK)]
         void InitOK(bool bOK);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1030)]
+        [DispId(_DParaStatKeyEvents_DispIds.EnableModulProc)]
         void EnableModulProc(short nProcID, bool bEnable);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1031)]
+        [DispId(_DParaStatKeyEvents_DispIds.CheckModulProc)]
         void CheckModulProc(short nProcID, bool bCheck);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1100)]
+        [DispId(_DParaStatKeyEvents_DispIds.StatKeyClick)]
         void StatKeyClick(short nState, bool bPlus);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1101)]
+        [DispId(_DParaStatKeyEvents_DispIds.StatKeyDown)]
         void StatKeyDown(short nState, bool bPlus);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1102)]
+        [DispId(_DParaStatKeyEvents_DispIds.StatKeyUp)]
         void StatKeyUp(short nState, bool bPlus);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1103)]
+        [DispId(_DParaStatKeyEvents_DispIds.StateChanged)]
         void StateChanged(short nState);
         /// <summary>
         /// DispId 1 lies outside the 1000-range used by the other events, and dispatch goes by this
         /// number, so placing IncParam last has no effect.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId(_DParaStatKeyEvents_DispIds.IncParam)]
         void IncParam(bool bPlus, short nStep);
     }
 }
